Every part of the grass cutter states its sprite's source rectangle and origin twice: once for the main sprite from sheet6 and again for the matching glow sprite from sheet6Glow. Only a comment keeps the two copies in step. If someone re-cuts a part on the sheet and updates just one copy, the glow quietly slides off its part. Each part's rectangle and origin should be written once and used by both its main sprite and its glow sprite. The built prop must stay exactly as it is today: the same sprites, depths, polygons and joints.

The generator builds four parts. For each part it adds a sprite from sheet6 to hairsprites[0], giving it a literal Rectangle, an inline depth and a literal Origin. After that, a separate "Normal Body Glows" section adds four more sprites to hairsprites[1]. Each one repeats the same Rectangle and Origin literals, but takes its texture from sheet6Glow and uses a negative depth. The comment over that section says it plainly: the rectangle and origin must be changed together, or the glow no longer lines up. That is a rule enforced only by a comment, and every value that matters is written out twice.

The weakness is structural, not a bug in the current numbers. Today all eight rectangles and origins agree pair by pair. Part 1, for example, uses Rectangle(618, 209, 245, 267) with origin (75.19997, 180.8001) in both sprites. The trouble is that the code's layout makes it easy to break. The glow copies sit some forty lines below their originals, with nothing linking them to the right part except their order. Origins such as 7.999998f or 313.6006f are easy to mistype once. Keeping two copies right by hand is worse.

I want each part's rectangle and origin to live in one place, indexed by part, with both sprites reading from there. Two arrays declared beside the other lists at the top of the method will do it. One holds the four Rectangles and the other the four Vector2 origins, both in part order. The main sprite of part i then uses partrects[i] and partorigins[i]. The glow section turns into a loop over the same arrays, which pulls from sheet6Glow and takes its depth from a third small array of glow depths.

The glow depths go into an array because the loop needs them indexed. They are -0.95f, -0.94f, -0.93f and -0.98f in part order, which is exactly the order the glow section uses now. The main sprite depths stay inline in each part block (0.05f, 0.05999999f, 0.06999999f, 0.02f). Nothing else reads them, so pulling them out gains nothing.

The code suggests a bigger option. I could fold the whole part-building section into one loop as well, with a jagged array of polygon vertices, a mass type per part and so on. I am holding back from that. The polygons are already written once each, so there is no duplication to remove there. Turning them into nested array initialisers would mostly reformat data that has no sync problem. The duplicated pair, rectangle and origin, is what the warning comment is about, so that is what gets centralised. The per-part blocks keep their present shape. Only the rectangle argument and the origin assignment change to read from the arrays. A reader who looks for part 2's polygon finds it where it was.

A helper method that builds a main/glow sprite pair was the other choice. It would still need the rectangle and origin passed in at each call, and the main sprites and glow sprites go into different lists at different points. The main ones are added in the middle of building each body, and the glow ones come after all bodies exist. A helper would either have to break that order or take both lists. Plain arrays are simpler and keep the present build order exactly.

Rectangle and Vector2 are both structs. Assigning partorigins[i] to Origin copies the value, and passing partrects[i] to GetSprite passes a copy. The main sprite and the glow sprite of a part therefore do not share mutable state through the array. Anything that later adjusts one sprite's Origin leaves the other alone, just as it does today when each gets its own new Vector2.

Here is what part 2 gives under the present lines. The main sprite is sheet6 with Rectangle(865, 206, 156, 121), depth 0.06999999f and origin (83.19996, 227.2003). The glow is sheet6Glow with the same rectangle, depth -0.93f and the same origin. Under the new lines the main sprite reads partrects[2] and partorigins[2], which hold those same values, and keeps its inline 0.06999999f. On its third pass, with i equal to 2, the glow loop reads partrects[2], partorigins[2] and glowdepths[2], which is -0.93f. Part 3 works the same way. Today its glow is Rectangle(882, 342, 137, 173) with depth -0.98f and origin (116.7999, 313.6006), and after the rework it is partrects[3], glowdepths[3] (-0.98f) and partorigins[3], which are identical values. The output lists are the same element for element.

The glow loop runs to partrects.Length, which is 4, the same as the number of parts, so hairsprites[1] ends with four entries just as hairsprites[0] does. If someone later adds a fifth part, they must extend all three arrays. If glowdepths is left short, the loop throws an index exception on the first build instead of quietly leaving a part without its glow. I prefer that loud failure to the present silent misalignment.

The existing comments need attention. The long comment in the glow section describes the duplication that is going away. Its useful part, the negative glow depth range against the 0.02 to 0.07 main range, moves next to the glowdepths array, where it still holds. The summary at the top says hairsprites[1] holds the glow sprites index for index. That stays true, and I will add that the rectangle and origin of each part are now shared through the table. The comment that says hairsprites.Last() adds to hairsprites[0] before the glow section also stays accurate, because the main sprites are still added in that section.

Nothing outside the method changes. CreateGrassCutter keeps its name and signature, so the startup code that collects creator methods through reflection over PropGeneratorPark still finds it. The joints region, the jointfrom pairs and the final outfit.Initialize call, which still omits the trailing 1f, are left as they are.

A test should pin down the property the rework promises. After building the grass cutter, each of the four main sprites should have the same source rectangle and origin as the glow sprite at the same index. The glow depths should be -0.95, -0.94, -0.93 and -0.98 in part order. In the style of the existing bench test, a second assertion could check that the built outfit reports three joints, which matches the three jointtypes entries here. That would catch any accidental disturbance of the joint section.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Builds four parts held by three joints, all in group 0. hairsprites[0] holds the main
-        /// sprites and hairsprites[1] their glow sprites, index for index.
+        /// sprites and hairsprites[1] their glow sprites, index for index. Each part's source
+        /// rectangle and origin are written once, in partrects and partorigins, and both the
+        /// main sprite and the glow sprite of that part read them from there.
         /// </summary>
         public static void CreateGrassCutter(PhysicsOutfit outfit)
         {
@@ -22,14 +24,35 @@
             List<int> islands = new List<int>();
             List<MassTypes> masstypes = new List<MassTypes>();
 
+            // Source rectangle and origin of each part, in part order. The main sprite of part i
+            // is cut from sheet6 and its glow sprite from sheet6Glow with the same rectangle and
+            // origin, so both read them from here and cannot drift apart.
+            Rectangle[] partrects = new Rectangle[]
+            {
+                new Rectangle(4, 763, 412, 260),
+                new Rectangle(618, 209, 245, 267),
+                new Rectangle(865, 206, 156, 121),
+                new Rectangle(882, 342, 137, 173),
+            };
+            Vector2[] partorigins = new Vector2[]
+            {
+                new Vector2(7.999998f, 115.1999f),
+                new Vector2(75.19997f, 180.8001f),
+                new Vector2(83.19996f, 227.2003f),
+                new Vector2(116.7999f, 313.6006f),
+            };
+            // Glow depths by part. They are negative (-0.98 to -0.93), while the main sprites
+            // use 0.02 to 0.07.
+            float[] glowdepths = new float[] { -0.95f, -0.94f, -0.93f, -0.98f };
+
             //sheet6 
             hairsprites.Add(new List<SpriteInstance>());
             // bodies gets one entry per part. hairsprites only gets its first list here, so every
             // hairsprites.Last() call before the glow section adds to hairsprites[0].
             bodies.Add(new List<List<Vector2>>());
             hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6",
-new Rectangle(4, 763, 412, 260), new Microsoft.Xna.Framework.Vector2(), 0.05f));
-            hairsprites.Last().Last().Origin = new Vector2(7.999998f, 115.1999f);
+partrects[0], new Microsoft.Xna.Framework.Vector2(), 0.05f));
+            hairsprites.Last().Last().Origin = partorigins[0];
             masstypes.Add(MassTypes.FLESH_MASS);
             bodies.Last().Add(new List<Vector2>());
             bodies.Last().Last().Add(new Vector2(178f, -139f));
@@ -40,8 +63,8 @@
             islands.Add(0);
             bodies.Add(new List<List<Vector2>>());
             hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6",
-new Rectangle(618, 209, 245, 267), new Microsoft.Xna.Framework.Vector2(), 0.05999999f));
-            hairsprites.Last().Last().Origin = new Vector2(75.19997f, 180.8001f);
+partrects[1], new Microsoft.Xna.Framework.Vector2(), 0.05999999f));
+            hairsprites.Last().Last().Origin = partorigins[1];
             masstypes.Add(MassTypes.FLESH_MASS);
             bodies.Last().Add(new List<Vector2>());
             bodies.Last().Last().Add(new Vector2(-2f, -57f));
@@ -52,8 +75,8 @@
             islands.Add(0);
             bodies.Add(new List<List<Vector2>>());
             hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6",
-new Rectangle(865, 206, 156, 121), new Microsoft.Xna.Framework.Vector2(), 0.06999999f));
-            hairsprites.Last().Last().Origin = new Vector2(83.19996f, 227.2003f);
+partrects[2], new Microsoft.Xna.Framework.Vector2(), 0.06999999f));
+            hairsprites.Last().Last().Origin = partorigins[2];
             masstypes.Add(MassTypes.FLESH_MASS);
             bodies.Last().Add(new List<Vector2>());
             bodies.Last().Last().Add(new Vector2(-138f, -277f));
@@ -63,8 +86,8 @@
             islands.Add(0);
             bodies.Add(new List<List<Vector2>>());
             hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6",
-new Rectangle(882, 342, 137, 173), new Microsoft.Xna.Framework.Vector2(), 0.02f));
-            hairsprites.Last().Last().Origin = new Vector2(116.7999f, 313.6006f);
+partrects[3], new Microsoft.Xna.Framework.Vector2(), 0.02f));
+            hairsprites.Last().Last().Origin = partorigins[3];
             masstypes.Add(MassTypes.FLESH_MASS);
             bodies.Last().Add(new List<Vector2>());
             bodies.Last().Last().Add(new Vector2(-94f, -273f));
@@ -78,25 +101,14 @@
 
             //Normal Body Glows
             hairsprites.Add(new List<SpriteInstance>());
-            // Each glow sprite reuses the rectangle and origin of the main sprite at the same
-            // index, taken from sheet6Glow. Change both together, or the glow no longer lines up
-            // with its part. Glow depths are negative (-0.98 to -0.93), while the main sprites use
-            // 0.02 to 0.07.
-            hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6Glow",
-new Rectangle(4, 763, 412, 260), new Microsoft.Xna.Framework.Vector2(), -0.95f));
-            hairsprites.Last().Last().Origin = new Vector2(7.999998f, 115.1999f);
-
-            hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6Glow",
-new Rectangle(618, 209, 245, 267), new Microsoft.Xna.Framework.Vector2(), -0.94f));
-            hairsprites.Last().Last().Origin = new Vector2(75.19997f, 180.8001f);
-
-            hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6Glow",
-new Rectangle(865, 206, 156, 121), new Microsoft.Xna.Framework.Vector2(), -0.93f));
-            hairsprites.Last().Last().Origin = new Vector2(83.19996f, 227.2003f);
-
-            hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6Glow",
-new Rectangle(882, 342, 137, 173), new Microsoft.Xna.Framework.Vector2(), -0.98f));
-            hairsprites.Last().Last().Origin = new Vector2(116.7999f, 313.6006f);
+            // One glow sprite per part, index for index with hairsprites[0], cut from sheet6Glow
+            // with the part's shared rectangle and origin.
+            for (int i = 0; i < partrects.Length; i++)
+            {
+                hairsprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/park/sheet6Glow",
+partrects[i], new Microsoft.Xna.Framework.Vector2(), glowdepths[i]));
+                hairsprites.Last().Last().Origin = partorigins[i];
+            }
             #region joints
             // jointfrom holds pairs of part indices, so it grows by two per joint while jpos and
             // jointtypes grow by one. Three joints give six, three and three entries.
